The answer pieces built for each cave runner question trust the stored splits column completely. A stray or doubled '|' produces empty pieces, surrounding spaces and lower-case letters come through as typed, a whitespace-only column counts as real splits, and pieces that do not spell the answer at all are accepted silently. That hands the game broken tiles for a question.

The pieces should be cleaned and upper-cased. They should be accepted only when they really spell the answer, otherwise the question should fall back to the whole answer. A row with no answer text should not stop the group from loading.

Today getQuestion reads the splits column with a plain string cast. Only a null or zero-length value is replaced with the upper-cased answer. Whatever remains is passed straight to Split on '|' and stored in sSplits. The comment above that fallback admits the asymmetry: the fallback is upper-cased, but a stored value keeps its case, so "CA|VE" and "ca|ve" give different pieces for the same word. Nothing else looks at the column.

That leaves several ways for data entry to leak into the game. A trailing separator, as in "CA|VE|", yields {"CA","VE",""}, and a doubled one, as in "CA||VE", puts an empty string in the middle. Spaces around separators survive, so " CA | VE" gives {" CA "," VE"}. A column of three spaces passes the Length check and becomes the single piece "   ". Worst of all, "CA|VES" for the answer "Cave" is accepted as is, so the pieces can never rebuild the answer the player is meant to form. Because questions are loaded as a group for a game type, probably any one bad row spoils the round.

I want all of this in one place rather than spread inline through getQuestion. I plan a static buildSplits(splits, answer) that takes the raw column and the answer and returns the pieces. getQuestion then shrinks to reading the column and assigning the result. Keeping it static and free of the DataRow makes it testable without a database. Making it public lets a test pin the rules directly. The alternative the code suggests is to keep patching the if block in getQuestion, but the rules now include trimming, dropping empties, case folding and a spelling check. Inline that would bury the column reads. It would also leave the rules reachable only through a DataRow.

The rules are these. The answer is upper-cased once, and a null answer is treated as empty text. If the column is null or blank after trimming, the whole answer comes back as a single piece. Otherwise each '|' segment is trimmed and upper-cased, and empty segments are dropped. If nothing survives, or the survivors joined together do not equal the upper-cased answer once whitespace is removed from both sides, the whole answer is used instead. Whitespace is ignored in the comparison so that a two-word answer like "Cave Runner" can still be split as "CAVE|RUN|NER" without forcing editors to put the space into a piece. A small withoutSpaces helper built on StringBuilder and char.IsWhiteSpace handles that, which brings in a System.Text import.

I considered repairing mismatched splits, for example re-cutting the answer at the stored piece lengths. That guesses at intent and could produce nonsense tiles. Falling back to the whole answer is what the existing code already does for a missing column, so a mismatch now just behaves like missing data. It is predictable and safe. I also considered keeping lower-case pieces when they match. But the fallback has always been upper-cased, so the game presumably displays upper-case tiles, and making every path agree removes the asymmetry the old comment describes.

Concrete cases under the present lines and the new ones. Answer "Cave" with splits "CA|VE" gives {"CA","VE"} before and after, so well-formed rows are untouched. Answer "Cave" with "ca|ve|" gives {"ca","ve",""} today and {"CA","VE"} afterwards. Answer "Cave" with "CA|VES" gives {"CA","VES"} today and {"CAVE"} afterwards, because "CAVES" does not equal "CAVE". Answer "Up" with a null column gives {"UP"} in both cases. Answer "Cave Runner" with "CAVE|RUN|NER" is accepted, because both sides reduce to "CAVERUNNER".

There are edge cases. A whitespace-only column used to produce one blank piece and now falls back to the answer. An answer containing '|' used to be split by the fallback path, because the fallback string went through the same Split. Now the fallback is returned whole, which I think is the intended meaning of "single piece" in the old comment. A null answer with an empty column used to throw a NullReferenceException from answer.ToUpper(). That aborted convertQuestion and the whole group. Now it yields a single empty piece. A null answer with non-empty splits will fall back to that empty piece too, because no pieces can spell an empty answer. Pieces with inner spaces, such as "CAVE RUN|NER", keep their inner space, and the spelling check still passes. The string cast of the column itself stays as it is, so whatever the database wrapper hands back for a missing value behaves as before.

Nothing outside the file needs to change. sSplits keeps its type and name. moviesForGroupId still runs the same query and returns the same list in the same order. Questions keep their 0-based positions. The test that loads group 1 for the cave runner game type keeps compiling. It now sees cleaned pieces for any rows whose splits were messy. I will mend the file header so it mentions that pieces are cleaned and checked. I will also document on sSplits what it now guarantees: non-empty, upper-cased pieces that spell the answer. The old inline comment goes away with the block it described, and its examples move into the summary on buildSplits.

A test should call buildSplits directly. It should check that "CA|VE" with "Cave" stays {"CA","VE"}, and that " ca | VE |" with "Cave" becomes {"CA","VE"}. It should check that "CA||VE" drops the empty middle piece. It should check that "CA|VES" falls back to {"CAVE"}, and that a null, empty or "   " column gives {"UP"} for "Up". It should check that "CAVE|RUN|NER" with "Cave Runner" is accepted. Finally, a null answer with an empty column should return one empty piece rather than throw.

@@ -2,17 +2,22 @@
  * Loads cave runner questions for one group and game type from the tCaveRunner table, ordered by
  * nOrderId. moviesForGroupId passes convertQuestion to Database.ExecuteReader. convertQuestion
  * walks the rows in query order, builds each question through getLogoQuestion and getQuestion, and
- * numbers each one by its position.
+ * numbers each one by its position. The stored splits are cleaned through buildSplits and only
+ * kept when they spell the answer; otherwise the whole upper-cased answer is used as one piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using P31.Helpers;
 
 
 public class CaveRunnerQuestion : MovieQuestion
 {
     public string sImageName;
+    /// <summary>
+    /// Non-empty, upper-cased pieces that together spell the answer (spaces ignored); see buildSplits.
+    /// </summary>
     public string []sSplits;
 
    
@@ -39,14 +44,8 @@
         sImageName = (string)reader[(int)CaveQuestionFieldIndexes.CaveQuestionFieldImageName];
         
         string splits = (string)reader [(int)CaveQuestionFieldIndexes.CaveQuestionnFieldSplits];
-        // A null or empty splits column falls back to the whole upper-cased answer as a single
-        // piece, so answer "Up" gives {"UP"}, while a stored "CA|VE" gives {"CA","VE"} unchanged
-        // in case.
-        if (splits == null || splits.Length <= 0) 
-        {
-            splits = answer.ToUpper ();
-        }
-        sSplits = splits.Split (new char[]{ '|' });	
+        // Pieces are trimmed, upper-cased and checked against the answer; see buildSplits.
+        sSplits = buildSplits (splits, answer);
         isDone = false;
 
 
@@ -86,4 +85,50 @@
 
     }
 
+    /// <summary>
+    /// Turns the stored splits column into the pieces shown for the answer. Pieces are separated
+    /// by '|', trimmed and upper-cased, and empty pieces are dropped, so " ca | VE |" gives
+    /// {"CA","VE"}. When the column is null or blank, when nothing is left after cleaning, or when
+    /// the pieces joined together do not spell the upper-cased answer (spaces ignored), the whole
+    /// upper-cased answer is returned as a single piece, so answer "Up" gives {"UP"}.
+    /// A missing answer counts as empty text.
+    /// </summary>
+    public static string[] buildSplits(string splits, string answer)
+    {
+        string wholeAnswer = answer == null ? "" : answer.ToUpper ();
+        if (splits == null || splits.Trim ().Length <= 0)
+        {
+            return new string[]{ wholeAnswer };
+        }
+
+        List<string> pieces = new List<string>();
+        foreach (string part in splits.Split (new char[]{ '|' }))
+        {
+            string piece = part.Trim ().ToUpper ();
+            if (piece.Length > 0)
+            {
+                pieces.Add(piece);
+            }
+        }
+
+        if (pieces.Count <= 0 || withoutSpaces(string.Join("", pieces.ToArray())) != withoutSpaces(wholeAnswer))
+        {
+            return new string[]{ wholeAnswer };
+        }
+        return pieces.ToArray();
+    }
+
+    private static string withoutSpaces(string text)
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
+
 }
